Cancelling a background synchronization, or starting a new one while it runs, does not stop the old run. It still goes on to the group sync and then writes its data to the local cache, so an abandoned run makes needless server calls and can overwrite what a newer run has cached. A cancelled or superseded background run should finish only the step it is in, then make no further server sync and no cache write. It should still raise no SyncCompleted. Inline synchronization must keep running to the end as it does today.

DoSync has three stages: the user configuration sync, the group sync, and the save to the cache, each guarded only by its own setting in arguments.SyncTypes. RunSynchronizationAsynchronous calls CancelAsync on a busy worker, and Cancel promises that a cancelled run never raises SyncCompleted. CancelAsync, however, only sets a flag on the BackgroundWorker, and neither backgroundSync_DoSync nor DoSync ever reads it. Cancelling therefore silences the notification but leaves the work going.

The cache stage is where this hurts most. The stages run in order, so an old worker that is slow in a server call reaches the cache late, possibly after the newer run has already stored its own data. The older result then replaces the newer one locally, although its completion is going to be ignored. The inline path has the same exposure: the Outlook events code runs an inline sync with both sync types set to none and caching on, and a worker cancelled just before that can still write afterwards.

I want cancellation to take effect at the stage boundaries. The repository calls are synchronous and take no cancellation signal here, so interrupting one midway would mean changing their contracts, and aborting a thread during a save is worse than letting it finish. Checking before each stage is something this class can do alone. Guarding only the cache write would be a smaller step, but it would still send a group sync whose answer is thrown away, so I prefer one rule for all three stages.

The check has to look at the worker that is actually running the job. The backgroundSync field is no use for that, because it is replaced right after the old worker is asked to cancel; reading it from the old thread would show the new worker, which is not cancelled. The sender of the DoWork event is the right object, so backgroundSync_DoSync passes it into DoSync. The inline path has no worker and passes null, which the check treats as never cancelled.

When DoSync stops early it returns null, and backgroundSync_DoSync turns that into e.Cancel = true, the standard way to report it. I would rather not return the half-filled result, since it would look like a finished sync, and an exception would make a deliberate stop look like a failure. The silence towards subscribers does not change, because the replaced worker is still dropped by the sender check and Cancel still covers its own case by detaching the handler.

Take a background run with user configuration sync, group sync and caching all on, cancelled while the user configuration call is in progress. At present that call returns, SyncUserGroups runs, CacheSynchronizedData runs, and e.Result is set. With the checks, the call returns, the next check sees CancellationPending as true, DoSync returns null and e.Cancel becomes true, with no group sync and no cache write. For the inline case with SyncType.none, SyncType.none and true, both sync stages are skipped and the cache is written once, before and after alike.

Two limits remain. A worker already inside CacheSynchronizedData when it is cancelled finishes that write, so the window shrinks to one stage rather than closing. Also, if a run that was going to save groups is superseded by one that does not sync groups, the group save is no longer sent by the abandoned run. The user's edits probably stay in the live configuration and go out with the next group sync, but that is worth checking against the repositories. The comments on starting a new run and on Cancel should state the new behaviour, since anyone calling them will now see the work stop.

A test can use fake repositories whose user configuration call blocks until released. Cancelling during that call and then releasing it should leave the group sync and both cache methods uncalled, with no SyncCompleted raised. A second case should supersede the run with another asynchronous one and confirm that only the newer run reaches the cache. An inline run should still reach every stage its types ask for.

@@ -75,9 +75,9 @@
         {
             log.Info("RunSynchronizationAsynchronous entered");
 
-            // A running worker is only asked to cancel; its completion is then dropped by the
-            // sender check in backgroundSync_DoSyncCompleted, because backgroundSync is replaced
-            // below.
+            // A running worker finishes the step it is in and stops before the next one; its
+            // completion is then dropped by the sender check in backgroundSync_DoSyncCompleted,
+            // because backgroundSync is replaced below.
             if ((backgroundSync != null) && backgroundSync.IsBusy)
             {
                 backgroundSync.CancelAsync();
@@ -116,7 +116,8 @@
             Exception occurredError = null;
             try
             {
-                result = DoSync(CreateSyncArguments(types, masterConfiguration));
+                // No worker is involved here, so the inline sync always runs to the end.
+                result = DoSync(CreateSyncArguments(types, masterConfiguration), null);
             }
             catch (Exception ex)
             {
@@ -160,7 +161,15 @@
         {
             log.Info("backgroundSync_DoSync entered: Start up thread");
             SyncArguments arguments = e.Argument as SyncArguments;
-            ConfigurationSynchronizationResult result = DoSync(arguments);
+            // The sender is the worker running this job; the backgroundSync field may already
+            // hold its replacement.
+            ConfigurationSynchronizationResult result = DoSync(arguments, sender as BackgroundWorker);
+            if (result == null)
+            {
+                log.Info("backgroundSync_DoSync: cancelled before all steps were done");
+                e.Cancel = true;
+                return;
+            }
             e.Result = result;
             // Do not do work with e.Result
             // This needs to be done by the owner thread (e.g. singleton instance's sync method) on which 
@@ -170,24 +179,40 @@
 
         /// <summary>
         /// User configuration is synced before groups, and caching runs last so that it stores what
-        /// both steps returned.
-        /// </summary>
-        private ConfigurationSynchronizationResult DoSync(SyncArguments arguments)
+        /// both steps returned. Returns null when the worker was cancelled before a step; the
+        /// remaining steps are then skipped. The worker is null for an inline sync.
+        /// </summary>
+        private ConfigurationSynchronizationResult DoSync(SyncArguments arguments, BackgroundWorker worker)
         {
             log.InfoFormat("DoSync: {0}; UserVersion:{1}", arguments.SyncTypes,
                 arguments.UserConfiguration.LocalVersion);
             ConfigurationSynchronizationResult result
                 = new ConfigurationSynchronizationResult(arguments);
 
+            if (IsCancelled(worker))
+            {
+                return null;
+            }
+
             // if required get changes from the server and update the in memory (arguments) data
             // which will then be updated to the cache
             if (arguments.SyncTypes.SyncUserConfiguration)
             {
                 SyncUserConfig(arguments, result);
             }
+            if (IsCancelled(worker))
+            {
+                return null;
+            }
             if (arguments.SyncTypes.SyncGroups)
             {
                 SyncUserGroups(arguments, result);
+            }
+
+            // an abandoned sync must not overwrite what a newer one has cached
+            if (IsCancelled(worker))
+            {
+                return null;
             }
 
             // and finally save the data to the cache
@@ -197,6 +222,14 @@
 
             }
             return result;
+        }
+
+        /// <summary>
+        /// An inline sync has no worker and is never cancelled.
+        /// </summary>
+        private static bool IsCancelled(BackgroundWorker worker)
+        {
+            return worker != null && worker.CancellationPending;
         }
 
         private void CacheSynchronizedData(ConfigurationSynchronizationResult result)
@@ -544,6 +577,7 @@
         }
 
         /// <summary>
+        /// Stops a background run before its next step; the step in progress is still finished.
         /// Detaches the completion handler, so a cancelled background run never raises
         /// SyncCompleted.
         /// </summary>
